A package can only be examined alone or through its immediate children. Anyone who wants to treat a package and everything nested below it as one unit has to walk the tree by hand, add up type counts, and filter out dependencies that never leave the tree. Callers should be able to ask a package for all its nested packages at any depth, the total number of types in that tree, the outside packages the tree uses, and the outside packages that use it. If any type count is unknown, the total should be unknown too. Existing members and implementers of the interface must keep working, and the documentation should point to the new queries.

The interface describes one package at a time. DirectChildPackages gives its children, PackagesUsed and PackagesUsingMe give its neighbours in the dependency graph, and NbTypes gives a count for "this namespace". Namespaces, however, are usually organised as trees, and a question about a component is usually a question about a root namespace with everything under it. Nothing in these lines answers that, so each caller who needs it has to write the same walk and the same filtering.

The filtering is the part most easily done wrong. Take a package A with 2 types, whose children are A.B with 3 types and A.D with 0, and where A.B has a child A.B.C with 4 types. Suppose A uses A.B and X, while A.B uses X, Y and A. Today A.NbTypes gives 2 and A.PackagesUsed gives A.B and X. Simply joining the PackagesUsed sequences of the tree gives A.B, X, X, Y and A, which repeats X and reports two packages that belong to the tree itself. What the caller wants is 9 types and the outside packages X and Y.

The obvious place for these queries is the interface itself, beside DirectChildPackages and NbTypes. I decide against that. Every class that implements IPackage would then have to supply the new members, and there is probably at least one such class elsewhere in the program. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime support that I have no grounds to assume. All four answers can be derived from members the interface already exposes, so extension methods in a static class next to it are enough. They read like members at the call site and ask nothing of implementers.

DescendantPackages is the base for the rest. It returns each child from DirectChildPackages, followed at once by that child's own descendants, so a parent always comes before what is nested in it. For the example the order is A.B, A.B.C, A.D, and the starting package is not included. It is a lazy iterator, so a caller who stops early does not walk the whole tree. The result is a plain sequence of IPackage, which means it can be passed straight to ChildTypesAndMembers, the existing projection that takes such a sequence.

This walk relies on DirectChildPackages holding only the next level down. The name says so, but the present comment just says "the child namespaces", which can be read as every level. I make the comment say direct children and point to the new method for the deeper ones. If some implementation really returned all levels, descendants would appear more than once and the type total would be too high, so that still has to be checked against the implementing class. I also assume the children form a true tree with no loops, which is how namespaces nest, and I add no guard for a loop.

NbTypesInHierarchy starts from the package's own NbTypes and adds the value of each descendant. NbTypes is nullable, so the missing case needs a decision. Treating null as zero would yield a number that looks complete when it is not. Adding nullable values already gives null as soon as either side is null, and that is the behaviour I want: in the example, if A.B.C had no count, the total would be null rather than 5. I state this in the comment, because a caller might otherwise expect a partial sum. The comment on NbTypes gets a pointer to the total, and the property itself stays as it is.

The two dependency queries differ only in which property they read, so both go through one private helper that takes a selector. The helper collects the package and its descendants in a list, then seeds a set with that same list. Each neighbour is returned only if adding it to the set succeeds, and that single test removes both packages inside the tree and repeats. Iterating the list rather than the set keeps the order steady: the starting package's neighbours come first, then those of the descendants in walk order. For the example that gives X and then Y.

The set compares packages with their default equality. That works if the model hands out the same object for the same package, or if the implementing class defines equality, and one of these is probably true. It is worth confirming, since otherwise a package inside the tree could slip into the result. The selector type needs the System namespace, which the using lines around the top do not yet import, so that import comes along.

A leaf package deserves a thought too. With no children, DescendantPackages is empty, the total equals NbTypes, and the dependency queries return the neighbours of that one package, without the package itself should it ever be listed among its own neighbours. PackagesUsed and PackagesUsingMe keep their signatures and results, so nothing that reads them today changes.

A test with small fake packages should pin the example above: the walk order, the total of 9, and X and Y as the packages used. It should also set one nested count to null and expect a null total. For the other direction, it should let an outside package use both A and A.B.C and expect it exactly once, while a use of A.B.C by A.D must not show up at all. A leaf case completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NDepend;
@@ -22,7 +23,8 @@
 		IProject ParentProject { get; }
 
 		/// <summary>
-		/// Gets an IEnumerable over the child namespaces of this namespace.
+		/// Gets an IEnumerable over the direct child namespaces of this namespace.
+		/// For the namespaces nested at any depth, see <see cref="PackageHierarchyExtensions.DescendantPackages"/>.
 		/// </summary>
 		IEnumerable<IPackage> DirectChildPackages { get; }
 
@@ -49,11 +51,13 @@
 
 		/// <summary>
 		/// Gets an IEnumerable over the namespaces used by this namespace.
+		/// To include the uses made by nested namespaces, see <see cref="PackageHierarchyExtensions.PackagesUsedByHierarchy"/>.
 		/// </summary>
 		IEnumerable<IPackage> PackagesUsed { get; }
 
 		/// <summary>
 		/// Gets an IEnumerable over the namespaces using this namespace.
+		/// To include the users of nested namespaces, see <see cref="PackageHierarchyExtensions.PackagesUsingHierarchy"/>.
 		/// </summary>
 		IEnumerable<IPackage> PackagesUsingMe { get; }
 
@@ -80,6 +84,7 @@
 
 		/// <summary>
 		/// Gets the number of <c>IType</c>s in this namespace.
+		/// To include the types of nested namespaces, see <see cref="PackageHierarchyExtensions.NbTypesInHierarchy"/>.
 		/// </summary>
 		uint? NbTypes { get; }
 
@@ -94,4 +99,69 @@
 		uint NbPackagesUsingMe { get; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Queries that treat a namespace and all the namespaces nested below it as a single unit.
+	/// </summary>
+	public static class PackageHierarchyExtensions
+	{
+		/// <summary>
+		/// Gets an IEnumerable over the namespaces nested below this namespace, at any depth.
+		/// A namespace always comes before its own children. This namespace is not included.
+		/// </summary>
+		public static IEnumerable<IPackage> DescendantPackages(this IPackage package)
+		{
+			foreach (IPackage child in package.DirectChildPackages)
+			{
+				yield return child;
+				foreach (IPackage descendant in child.DescendantPackages())
+					yield return descendant;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of <c>IType</c>s in this namespace and all its nested namespaces
+		/// (null if the number is unknown for any of them).
+		/// </summary>
+		public static uint? NbTypesInHierarchy(this IPackage package)
+		{
+			uint? total = package.NbTypes;
+			foreach (IPackage descendant in package.DescendantPackages())
+				total += descendant.NbTypes;
+			return total;
+		}
+
+		/// <summary>
+		/// Gets the namespaces outside this hierarchy that are used by this namespace or a nested one, each once.
+		/// </summary>
+		public static IEnumerable<IPackage> PackagesUsedByHierarchy(this IPackage package)
+		{
+			return NeighboursOutsideHierarchy(package, p => p.PackagesUsed);
+		}
+
+		/// <summary>
+		/// Gets the namespaces outside this hierarchy that use this namespace or a nested one, each once.
+		/// </summary>
+		public static IEnumerable<IPackage> PackagesUsingHierarchy(this IPackage package)
+		{
+			return NeighboursOutsideHierarchy(package, p => p.PackagesUsingMe);
+		}
+
+		private static IEnumerable<IPackage> NeighboursOutsideHierarchy(IPackage package, Func<IPackage, IEnumerable<IPackage>> neighboursOf)
+		{
+			List<IPackage> hierarchy = new List<IPackage> { package };
+			hierarchy.AddRange(package.DescendantPackages());
+
+			// Seeded with the hierarchy itself, so that internal dependencies are skipped like duplicates.
+			HashSet<IPackage> seen = new HashSet<IPackage>(hierarchy);
+			foreach (IPackage member in hierarchy)
+			{
+				foreach (IPackage neighbour in neighboursOf(member))
+				{
+					if (seen.Add(neighbour))
+						yield return neighbour;
+				}
+			}
+		}
+	}
 }
